The soil profile's right-click menu can split a layer in two, but it has no way back. A layer split at the wrong depth, or two neighbouring layers that turn out to be the same soil, cannot be joined from that menu. I want to right-click a layer and join it with the one directly above or below. The clicked layer keeps its own parameters and takes over the neighbour's thickness. The neighbour's parameters are lost, so ask before doing it. Afterwards the project should count as changed and the analyses as out of date, as after a split.

The profile menu works on one target layer, held in _soilProfileMenuLayer. PrepareSoilProfileMenu ends by switching the ask-for-depth split on when the target is at least 0.20 m thick, and the edit entry on when there is a target at all. Nothing in that menu goes the other way. Once SplitLayerAt has inserted the lower piece, the borehole has one more layer, and the menu offers only more splitting or editing.

That matters because a split is easy to get wrong. The lower piece goes into the list right after the original, the list is normalised, the lower piece becomes the selection and the project is marked dirty, with no further question. A user who picked the wrong depth probably has to remove one piece and correct the other's boundary by hand, which is two steps where one would do.

One option is an undo of the last split. I decide against it because it helps only straight after the mistake. It also needs a remembered state that goes wrong as soon as either piece is edited. Joining two adjacent layers covers the mistaken split and also the more common case where the engineer decides that two logged layers are one soil. It needs no memory, only the borehole as it stands.

The real question in a join is whose parameters survive. Averaging would invent soil properties that nobody measured, and letting the upper layer always win would be a hidden rule. The clicked layer is the one the user pointed at, so it keeps everything but its bounds, and the neighbour disappears. Offering both an above and a below entry means either layer of a pair can be the survivor, depending on which one is clicked.

Take two layers, one from 0.00 to 2.00 m and one from 2.00 to 5.00 m. Today a right-click on the second offers splitting and editing only. With the new entries, the above entry turns that second layer into 0.00–5.00 m with its own parameters. Clicking the first layer and choosing the below entry also gives 0.00–5.00 m, but with the first layer's parameters. At the outer ends, the first layer has nothing above it and the last nothing below, so the matching entry is greyed out.

For the mistaken split, take a 2.00–5.00 m layer cut at 3.50 m. SplitLayerAt leaves 2.00–3.50 and 3.50–5.00, the lower one a clone of the original. Joining either piece with the other gives 2.00–5.00 again. Because the clone carries the same properties, the choice of survivor makes no difference unless one piece was changed in between.

To find the neighbour I order the layers by TopElevation and take the one before or after the target, instead of trusting list positions. The menu is about what the user sees on the drawing, where above and below mean depth. The target is located by reference, since two layer objects can hold equal values. If the target is no longer in the current borehole, the lookup gives null and the entry stays disabled or the click does nothing.

For the new bounds I take the smaller top and the larger bottom of the pair. One expression then serves both directions, and the result always covers both layers. After that I run SoilLayerRules.NormalizeContinuous on the list, as the split does. If the two did not quite touch beforehand, the joined layer spans the gap, which is the sensible reading of joining them.

Because the neighbour's parameters are discarded, the user has to confirm first. The question names both layers with their depth ranges, says which parameters stay and which go, and defaults to No. I use the framework's MessageBox here because I need the answer back; whether the program's own Mesaj helper returns one still has to be checked. The captions, question and status line go through OrtakDil.Sec with a Turkish and an English text, so they do not depend on a translation entry that may not exist.

The work after the list changes is the same for both operations: set the selection, mark the project dirty, refresh the inputs without recalculating, mark the analyses stale, update the title and show a status line. Copying those steps into the join would let the two drift apart, so I move them into FinishLayerStructureChange and have SplitLayerAt call it. The split passes the same stale reason and the same status text as now, and the steps run in the same order, so a user who splits a layer notices nothing different.

Setting the selection matters more for a join than for a split. The layer that goes away may be the one in _selectedLayer, and leaving it there would point the parameter fields at a layer that is no longer in the borehole. The survivor becomes the selection before the refresh runs, just as the lower piece does after a split.

The two menu entries are created in this class and hooked into cmsSoilProfile the first time the menu is prepared, right after the ask-for-depth split entry. That keeps the form's layout code untouched. The hooking step returns at once if the entry is already in the menu; otherwise each right-click would add another click handler, and one click would then ask several times. The captions are set on every opening, so they carry the current neighbour's display code.

One thing to check is whether other data refers to a layer object instead of a depth. If samples or test rows hold such a reference, removing the neighbour would leave them pointing nowhere. I expect them to be tied to depth, since the split also changes which layer a depth belongs to without repairing anything else. The profile panel is probably redrawn by RefreshLayerInputsWithoutRecalculation, because the split relies on nothing more than that call, but I would confirm it by eye.

Tests should pin down the bounds and the survivor. Layers of 0–2 and 2–5 joined from the lower side must leave one layer, the same object as the former lower one, at 0–5; joined from the upper side, the former upper one. In a three-layer borehole the layer not involved must keep its bounds. Splitting 2.00–5.00 at 3.50 and joining again must return 2.00–5.00, and answering No must leave the list and the dirty flag as they were. A second opening of the menu must still show exactly two join entries, with the above one disabled for the topmost layer and the below one for the deepest.

@@ -1,9 +1,10 @@
 /*
- * Handles three areas of the main window: splitting a borehole soil layer in two, moving parcel
- * data from the embedded parcel query page into the site fields, and preparing project uploads and
- * the embedded Veri Raporu tab. Layer splits start from the split button or a right-click on the
- * soil profile. The right-click records a depth and a layer in _soilProfileMenuDepth and
- * _soilProfileMenuLayer, the menu handlers read them later, and every path ends in SplitLayerAt.
+ * Handles three areas of the main window: splitting a borehole soil layer in two or merging it
+ * with a neighbour, moving parcel data from the embedded parcel query page into the site fields,
+ * and preparing project uploads and the embedded Veri Raporu tab. Layer splits start from the
+ * split button or a right-click on the soil profile; merges start from the right-click only. The
+ * right-click records a depth and a layer in _soilProfileMenuDepth and _soilProfileMenuLayer, and
+ * the menu handlers read them later. Every split ends in SplitLayerAt, every merge in MergeLayers.
  * Parcel import caches the last parsed page response in _tkgmSonVeri and _tkgmSonGeometri. The
  * transfer handler reads that cache, runs a page script when it is empty, and writes the fields
  * the user confirms through TkgmEkranaYaz.
@@ -28,6 +29,11 @@
 
     public partial class MainForm : Form
     {
+        // Merge entries of the soil profile menu. AttachSoilProfileMergeItems puts them into
+        // cmsSoilProfile the first time the menu is prepared.
+        private readonly ToolStripMenuItem _mnuSoilProfileMergeAbove = new();
+        private readonly ToolStripMenuItem _mnuSoilProfileMergeBelow = new();
+
         /// <summary>
         /// Copies the layers of a borehole into the slope workspace's section and then shows a
         /// summary. It does nothing when no slope workspace exists.
@@ -127,6 +133,11 @@
             // its dialog.
             mnuSoilProfileSplitAsk.Enabled = target is not null && (target.BottomElevation - target.TopElevation) >= .2m;
             mnuSoilProfileEdit.Enabled = target is not null;
+            // Merging needs a neighbour on the chosen side, so the topmost layer has no "above"
+            // and the deepest layer no "below".
+            AttachSoilProfileMergeItems();
+            PrepareSoilProfileMergeItem(_mnuSoilProfileMergeAbove, target, below: false);
+            PrepareSoilProfileMergeItem(_mnuSoilProfileMergeBelow, target, below: true);
         }
 
         private void mnuSoilProfileSplitHere_Click(object? sender, EventArgs e)
@@ -150,6 +161,39 @@
                 ? _soilProfileMenuDepth
                 : (layer.TopElevation + layer.BottomElevation) / 2m;
             AskAndSplitLayer(layer, suggested);
+        }
+
+        private void AttachSoilProfileMergeItems()
+        {
+            // Runs on every menu opening, but the items and their handlers are added only once.
+            if (cmsSoilProfile.Items.Contains(_mnuSoilProfileMergeAbove))
+            {
+                return;
+            }
+
+            _mnuSoilProfileMergeAbove.Click += (_, _) => MergeFromSoilProfileMenu(below: false);
+            _mnuSoilProfileMergeBelow.Click += (_, _) => MergeFromSoilProfileMenu(below: true);
+            var index = cmsSoilProfile.Items.IndexOf(mnuSoilProfileSplitAsk) + 1;
+            cmsSoilProfile.Items.Insert(index, _mnuSoilProfileMergeAbove);
+            cmsSoilProfile.Items.Insert(index + 1, _mnuSoilProfileMergeBelow);
+        }
+
+        private void PrepareSoilProfileMergeItem(ToolStripMenuItem item, SoilLayer? target, bool below)
+        {
+            var neighbour = target is null ? null : FindAdjacentLayer(target, below);
+            var caption = below
+                ? OrtakDil.Sec("Alttaki tabakayla birleştir", "Merge with the layer below")
+                : OrtakDil.Sec("Üstteki tabakayla birleştir", "Merge with the layer above");
+            item.Text = neighbour is null ? caption : $"{caption} ({GetLayerDisplayCode(neighbour)})";
+            item.Enabled = neighbour is not null;
+        }
+
+        private void MergeFromSoilProfileMenu(bool below)
+        {
+            if (_soilProfileMenuLayer is { } layer && FindAdjacentLayer(layer, below) is { } neighbour)
+            {
+                AskAndMergeLayers(layer, neighbour);
+            }
         }
 
         private void mnuSoilProfileEdit_Click(object? sender, EventArgs e)
@@ -198,6 +242,22 @@
             // The chosen depth is checked again inside SplitLayerAt, so an out-of-range value from
             // the dialog is reported there and not applied.
             SplitLayerAt(layer, form.SplitDepth);
+        }
+
+        private void AskAndMergeLayers(SoilLayer kept, SoilLayer absorbed)
+        {
+            // The absorbed layer's parameters are lost, so the question names both layers and
+            // says which one survives.
+            var keptName = $"{GetLayerDisplayCode(kept)} ({kept.TopElevation:0.00}–{kept.BottomElevation:0.00} m)";
+            var absorbedName = $"{GetLayerDisplayCode(absorbed)} ({absorbed.TopElevation:0.00}–{absorbed.BottomElevation:0.00} m)";
+            var soru = OrtakDil.Sec(
+                $"{keptName} ile {absorbedName} tek tabaka olacak.\n\nKorunacak parametreler: {keptName}\nSilinecek parametreler: {absorbedName}\n\nDevam edilsin mi?",
+                $"{keptName} and {absorbedName} will become one layer.\n\nParameters kept: {keptName}\nParameters discarded: {absorbedName}\n\nContinue?");
+            if (System.Windows.Forms.MessageBox.Show(this, soru, OrtakDil.Sec("Tabakaları Birleştir", "Merge Layers"),
+                    MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes)
+            {
+                MergeLayers(kept, absorbed);
+            }
         }
 
         /// <summary>
@@ -242,14 +302,8 @@
             _currentBorehole.Layers.Insert(index + 1, lower);
             SoilLayerRules.NormalizeContinuous(_currentBorehole.Layers);
             // The new lower piece becomes the selection.
-            _selectedLayer = lower;
-            _dirty = true;
-            // Inputs are refreshed without recalculation and the analyses are only marked stale,
-            // so results stay out of date until the user recalculates.
-            RefreshLayerInputsWithoutRecalculation();
-            MarkCurrentAnalysisStale("Tabaka bölündü");
-            UpdateWindowTitle();
-            statusProject.Text = OrtakDil.K("Tabaka {0} m'de ikiye bölündü — HESAPLARI GÜNCELLE ile analizleri yeniden üretin.", depth.ToString("0.00", CultureInfo.CurrentCulture));
+            FinishLayerStructureChange(lower, "Tabaka bölündü",
+                OrtakDil.K("Tabaka {0} m'de ikiye bölündü — HESAPLARI GÜNCELLE ile analizleri yeniden üretin.", depth.ToString("0.00", CultureInfo.CurrentCulture)));
             return true;
         }
 
@@ -288,6 +342,63 @@
             // Returns false when the depth falls in a gap or exactly at the deepest bottom, but
             // depth still holds the computed value in that case.
             return layer is not null;
+        }
+
+        /// <summary>
+        /// Finds the layer directly above or below the given one by depth. Returns null at the
+        /// ends of the profile and for a layer that is not in the current borehole.
+        /// </summary>
+        private SoilLayer? FindAdjacentLayer(SoilLayer layer, bool below)
+        {
+            if (_currentBorehole is null)
+            {
+                return null;
+            }
+
+            var ordered = _currentBorehole.Layers.OrderBy(item => item.TopElevation).ToList();
+            var index = ordered.FindIndex(item => ReferenceEquals(item, layer));
+            if (index < 0)
+            {
+                return null;
+            }
+
+            var neighbour = below ? index + 1 : index - 1;
+            return neighbour >= 0 && neighbour < ordered.Count ? ordered[neighbour] : null;
+        }
+
+        /// <summary>
+        /// Removes the absorbed layer and stretches the kept one over both depth ranges, e.g.
+        /// 2.00–3.50 and 3.50–5.00 become 2.00–5.00. Only the bounds of the kept layer change.
+        /// </summary>
+        private void MergeLayers(SoilLayer kept, SoilLayer absorbed)
+        {
+            if (_currentBorehole is null || !_currentBorehole.Layers.Contains(kept) || !_currentBorehole.Layers.Remove(absorbed))
+            {
+                return;
+            }
+
+            kept.TopElevation = Math.Min(kept.TopElevation, absorbed.TopElevation);
+            kept.BottomElevation = Math.Max(kept.BottomElevation, absorbed.BottomElevation);
+            SoilLayerRules.NormalizeContinuous(_currentBorehole.Layers);
+            FinishLayerStructureChange(kept, "Tabakalar birleştirildi", OrtakDil.Sec(
+                $"Tabakalar birleştirildi ({kept.TopElevation:0.00}–{kept.BottomElevation:0.00} m) — HESAPLARI GÜNCELLE ile analizleri yeniden üretin.",
+                $"Layers merged ({kept.TopElevation:0.00}–{kept.BottomElevation:0.00} m) — recalculate to renew the analyses."));
+        }
+
+        /// <summary>
+        /// Common last step of a split or merge: selects the resulting layer and marks the project
+        /// as changed.
+        /// </summary>
+        private void FinishLayerStructureChange(SoilLayer selected, string staleReason, string status)
+        {
+            _selectedLayer = selected;
+            _dirty = true;
+            // Inputs are refreshed without recalculation and the analyses are only marked stale,
+            // so results stay out of date until the user recalculates.
+            RefreshLayerInputsWithoutRecalculation();
+            MarkCurrentAnalysisStale(staleReason);
+            UpdateWindowTitle();
+            statusProject.Text = status;
         }
 
         private void SelectLayerInSummary(SoilLayer layer)
